The Mark II carrier settings are described as the plain carrier's movement settings plus a fire rate, yet the two structs have nothing that relates them. Building a Mark II from an existing carrier setup, or getting its movement part back as a plain carrier, means copying every field by hand, and a forgotten field quietly stays zero. It should be possible to build each in one step and to convert between the two.

The file holds the per-wave enemy settings as small mutable structs with auto-properties. `CarrierMarkII` repeats the three movement properties of `Carrier` (`NumberOf`, `MoveRate`, `MoveSpeed`) and adds `FireRate`, and its own summary says so. Apart from those comments, nothing in the code ties the two types together. From what I know of the program, the global setup code fills both structs one property at a time, so each type is set up field by field in separate statements.

The weakness is that copying a `Carrier` configuration into a `CarrierMarkII` takes three separate assignments. If one is left out, nothing fails at compile time: the property keeps its default of 0 or 0f, and a carrier with a `MoveSpeed` of 0 just sits still. The reverse direction, treating a Mark II as a plain carrier for movement purposes, has the same problem. Because both are value types, a single constructor call or conversion is the natural way to keep them in step.

I'll add three things. `Carrier` gets a constructor that takes its three settings. `CarrierMarkII` gets a constructor that takes a `Carrier` plus a fire rate, and a `ToCarrier()` method that returns its movement part as a `Carrier`. I thought about making `CarrierMarkII` hold a `Carrier` field instead of repeating the properties. That would break every existing line that assigns `CarrierMarkIIData.MoveSpeed` and the other properties directly, so the flat properties stay and only the conversions are new. An implicit conversion operator would be shorter at call sites, but it would silently drop the fire rate. An explicit method name makes that loss visible.

The C# rule for struct constructors matters here. In older language versions, a struct constructor that assigns auto-properties must chain to `this()` first, so that the hidden backing fields are definitely assigned. Both constructors therefore use `: this()`, which keeps them compiling on the older compilers an XNA project is likely to use. Declaring a constructor on a struct does not take away the default parameterless one. Existing fields such as `public static CarrierMarkII CarrierMarkIIData;` still start zeroed, and statements like `CarrierData.NumberOf += 1;` work exactly as before. No existing property, name or default changes, and the current summary of `CarrierMarkII` stays true. I'll extend it to mention the conversions and give `Carrier` a short summary of its own.

Take a `Carrier` with `NumberOf` 3, `MoveRate` 2.5f and `MoveSpeed` 4. Today, turning it into a Mark II with a fire rate of 1.5f means writing four assignments; if the `MoveSpeed` line is missed, the result has `MoveSpeed` 0. With the new constructor, `new CarrierMarkII(carrier, 1.5f)` gives `NumberOf` 3, `MoveRate` 2.5f, `MoveSpeed` 4 and `FireRate` 1.5f in one expression. Calling `ToCarrier()` on that value gives back a `Carrier` with 3, 2.5f and 4. Since these are structs, both directions produce independent copies, so later changes to one do not affect the other.

A test should check that every field survives the round trip `Carrier` → `CarrierMarkII` → `Carrier`, and that the fire rate passed in ends up in `FireRate`. It should also confirm that a default-constructed `CarrierMarkII` still has all four properties at zero, so the static fields behave as before.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// This is a value type held in Global. It has the same movement fields as Carrier, plus a fire
-    /// rate.
+    /// rate. It can be built from a Carrier and a fire rate, and its movement fields can be taken
+    /// back out as a Carrier.
     /// </summary>
     struct CarrierMarkII
     {
@@ -13,12 +14,43 @@
         public float MoveRate { get; set; }/*Seconds - How often the Carrier Ship will change directions*/
         public int MoveSpeed { get; set; } /*Speed at which they Carrier Ship moves*/
         public float FireRate { get; set; }/*Seconds - Maximum rate at which the Carrier Ship Fires, minimum fire for Carrier Ship is 1 second (plus random amount)*/
+
+        /// <summary>
+        /// Builds a Mark II configuration from the movement settings of a Carrier plus a fire rate.
+        /// </summary>
+        public CarrierMarkII(Carrier movement, float fireRate)
+            : this()
+        {
+            NumberOf = movement.NumberOf;
+            MoveRate = movement.MoveRate;
+            MoveSpeed = movement.MoveSpeed;
+            FireRate = fireRate;
+        }
+
+        /// <summary>
+        /// Returns the movement settings of this Mark II as a plain Carrier, without the fire rate.
+        /// </summary>
+        public Carrier ToCarrier()
+        {
+            return new Carrier(NumberOf, MoveRate, MoveSpeed);
+        }
     }
 
 
 
+    /// <summary>
+    /// Movement settings for the Carrier enemy ship. CarrierMarkII shares these fields.
+    /// </summary>
     struct Carrier
     {
+        public Carrier(int numberOf, float moveRate, int moveSpeed)
+            : this()
+        {
+            NumberOf = numberOf;
+            MoveRate = moveRate;
+            MoveSpeed = moveSpeed;
+        }
+
         public int NumberOf { get; set; } /*Carriers - number of Carrier enemy ships to generate per wave*/
         public float MoveRate { get; set; }/*Seconds - How often the Carrier Ship will change directions*/
         public int MoveSpeed { get; set; } /*Speed at which they Carrier Ship moves*/
